Edits made through the property grid to a hydraulic connection's hydraulic settings (layer types, type, geo correction, id) and its visibility flag go straight into the connection's fields. Nothing is told that they changed. Position and the parent-colour flag raise the symbol's change event, but these five do not. Any view that wants to react, such as a redraw after hiding a connection or a hydraulics panel that shows the same values, has no way to notice. The wrapper should raise the standard .NET property change notification for these five properties, and only when the value really differs.

The wrapper presents a HydConnection to a property grid. Position and UseParentColor forward to the BaseSymbol setters, and according to the header comment those setters raise SymbolChange. The other five properties, LayerTypes, Type, GeoCorrection, Visible and Id, cast the parent with `((HydConnection) (object)parent)` and assign the field directly. The doc comment on Visible already says this outright: it "only stores the flag on the symbol and raises no change event". The same holds for the four hydraulic properties, because their setters do nothing but the assignment. An edit from the grid therefore lands in the model and nobody hears about it.

I am not going to make these setters raise SymbolChange. I only know that the BaseSymbol setters raise it. I don't know how it is raised or whether HydConnection exposes a way to raise it from outside. One trick would be to re-assign `parent.Position = parent.Position`, but that is a hack. It would probably short-circuit if the Position setter skips equal values, and it would report a position change that never happened. The honest option, using only what the file already imports, is to make the data object itself observable. System.ComponentModel is already in scope, so INotifyPropertyChanged and its event args come at no cost. The property grid, or anything that holds the data object, can subscribe without knowing anything about HydConnection.

The scope is the five properties that bypass the symbol's own change path. Position and UseParentColor already raise SymbolChange. If they also raised this event, a listener wired to both mechanisms would see two notifications for one edit. I keep them out and say so in the event's doc comment, so nobody expects them there.

The event is declared on the class with `[field: NonSerialized]`. The class is [Serializable] and deserialises through the `(SerializationInfo, StreamingContext)` constructor, so the base class probably writes its state explicitly and would never touch an event field. Still, if anything ever falls back to field-based serialization, a delegate that points at a form or view must not be dragged into the stream, and the attribute guarantees that. Because the event is not serialized, a freshly deserialised instance starts with no subscribers, which is what a listener would expect anyway. A protected virtual OnPropertyChanged copies the delegate to a local before the null check, so a handler that unsubscribes on another thread cannot cause a null call.

Each of the five setters becomes: read the current value through the same cast, return if it equals the new one, otherwise assign and raise the event with the property's name. For the strings, `==` in C# compares by value and handles null on either side. Setting Id from null to null raises nothing, and setting it from "A" to "A" raises nothing. For the double, `==` is exact comparison. Typing the same number back into the grid is silent, but any real change, however small, is reported. NaN is the one oddity: NaN never equals NaN, so re-entering NaN fires again. Over-reporting in that rare case is harmless, so I accept it rather than special-case it. The assignment happens before the event, so a handler that reads the property back sees the new value.

Two examples. Say GeoCorrection currently holds 0.5. Today, setting it to 0.5 or to 1.25 simply assigns, and nobody learns of it either way. With the change, setting 0.5 returns early with no event, and setting 1.25 stores 1.25 and raises the event once with the property name "GeoCorrection" and the data object as sender. Second example: Visible is true and the user unticks it in the grid. Today the flag flips silently. Afterwards it flips and the event fires with "Visible". A redraw can be hooked on that, which is precisely the case the old comment warned about.

The cast behaviour stays as the existing comment describes. If the parent is not a HydConnection, the cast throws InvalidCastException. In the setters it now throws one step earlier, when the current value is read for the comparison, but the exception type is the same and it still happens before anything is assigned. Getters are untouched. I use string literals for the property names rather than nameof, which keeps the code on the same language level as the rest of the file and makes no assumption about the compiler version.

Declaring the interface has one risk. If UserData itself already implements INotifyPropertyChanged with its own PropertyChanged event, the new event would hide it and produce a compiler warning. It would also split listeners between two events. Nothing in this file suggests the base does that, and it is probably a plain data holder, but it still has to be checked before this goes in. If it did, the right move would be to call the base's raise method instead of declaring a second event.

Two comments become wrong and need fixing. The header currently says only that the hydraulic properties set the fields directly. It should add that they now report real changes through the notification. The Visible doc comment says the setter raises no change event. After the change it raises the data object's notification but still no SymbolChange on the symbol. The comment has to say exactly that, because the difference matters to anyone expecting the drawing to update by itself.

Callers of the existing properties see no difference in values, defaults or types. The constructors are unchanged, so however the data object is created today keeps working. The only observable additions are the implemented interface and the event. Setting an equal value is now a no-op instead of a redundant assignment, which for plain fields cannot be observed.

A test should subscribe to the event on a data object wrapping a HydConnection, then check several things. Assigning each of the five properties its current value raises nothing. Assigning a different value raises exactly one event whose PropertyName matches the property and whose sender is the data object, and the getter returns the new value inside the handler. Changing Position or UseParentColor does not raise this event. Null-to-null and null-to-"x" on the string properties should behave as no event and one event respectively. A wrapper around a non-HydConnection parent should still throw InvalidCastException from every setter before anything changes.

@@ -2,7 +2,7 @@
  * Presents a HydConnection to a property grid, with each property forwarding to the parent symbol
  * under its Category; Name and Layer come from UserData. Position and UseParentColor go through
  * BaseSymbol setters that raise SymbolChange. The hydraulic properties cast the parent and set its
- * fields directly.
+ * fields directly; whenever such a value really changes, PropertyChanged is raised on this object.
  */
 using System;
 using System.ComponentModel;
@@ -14,13 +14,30 @@
 	/// Userdata for all symbols in the DrawingExplorer
 	/// </summary>
 	[Serializable]
-	public class HydConnectionData : UserData
+	public class HydConnectionData : UserData, INotifyPropertyChanged
 	{
 		/// <summary>
 		/// Edits made in the grid go straight to this symbol.
 		/// </summary>
 		public HydConnectionData( BaseSymbol parent ) : base( parent ) {}
 		public HydConnectionData( System.Runtime.Serialization.SerializationInfo si, System.Runtime.Serialization.StreamingContext sct ) : base( si,sct ) {}
+
+		/// <summary>
+		/// Raised after LayerTypes, Type, GeoCorrection, Visible or Id has been given a different value.
+		/// Position and UseParentColor are not reported here; they raise SymbolChange on the symbol.
+		/// </summary>
+		[field: NonSerialized]
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Notifies listeners that the named property now holds a different value.
+		/// </summary>
+		protected virtual void OnPropertyChanged( string propertyName )
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if( handler != null )
+				handler( this, new PropertyChangedEventArgs( propertyName ) );
+		}
 
 		#region properties
 				[Category("Anordnung")]
@@ -60,7 +77,10 @@
 						}
 					set
 						{
+						if( ((HydConnection) (object)parent).LayerTypes == value )
+							return;
 						((HydConnection) (object)parent).LayerTypes = value;
+						OnPropertyChanged( "LayerTypes" );
 						}
 					}
 
@@ -73,7 +93,10 @@
 						}
 					set
 						{
+						if( ((HydConnection) (object)parent).Type == value )
+							return;
 						((HydConnection) (object)parent).Type = value;
+						OnPropertyChanged( "Type" );
 						}
 					}
 
@@ -86,12 +109,16 @@
 						}
 					set
 						{
+						if( ((HydConnection) (object)parent).GeoCorrection == value )
+							return;
 						((HydConnection) (object)parent).GeoCorrection = value;
+						OnPropertyChanged( "GeoCorrection" );
 						}
 					}
 
 				/// <summary>
-				/// Setting this only stores the flag on the symbol and raises no change event.
+				/// Setting this stores the flag on the symbol and raises PropertyChanged on this object
+				/// when the flag differs, but raises no SymbolChange on the symbol.
 				/// </summary>
 				[Category("Darstellung")]
 				public bool Visible
@@ -102,7 +129,10 @@
 						}
 					set
 						{
+						if( ((HydConnection) (object)parent).Visible == value )
+							return;
 						((HydConnection) (object)parent).Visible = value;
+						OnPropertyChanged( "Visible" );
 						}
 					}
 
@@ -115,7 +145,10 @@
 						}
 					set
 						{
+						if( ((HydConnection) (object)parent).Id == value )
+							return;
 						((HydConnection) (object)parent).Id = value;
+						OnPropertyChanged( "Id" );
 						}
 					}
 		#endregion
